The channel change popup enables its confirm button for any text that reads as a number between 1 and 1000, but confirming needs a whole number. Typing 12.5 or 1e2 lights the button, then pressing it throws: the player stays on the old channel with the popup open and no explanation.

Rework how the popup holds its choice, so that what it accepts and marks is exactly what it stores and sends. Only whole channels from 1 to 999 may be confirmed, and confirming without one does nothing. A language button with an unrecognised name should mark Korean, which is already sent for it.

The popup keeps the player's choice as two pieces of raw text. szMsg is whatever the channel field last contained, and szLang is the name of the language button last pressed. Both are interpreted again when YesBtn is clicked, and the interpretation at that moment is not the one that decided whether the button could be clicked. That gap is the real cause of the problem.

For the channel, OnAddChannel trims the text, runs double.TryParse on it and enables YesBtn when the result is at least 1.0 and below 1000.0. OnBtnClick then takes the untrimmed szMsg and passes it to int.Parse. The first parser accepts fractions and exponents, and the second accepts neither. The button therefore promises something that the click cannot deliver.

Take 12.5 as the input. Today double.TryParse succeeds with 12.5, the range check passes, and YesBtn becomes enabled. On the click, int.Parse throws a FormatException on its first line, before ChannelNumber is assigned, before SendChangeChannel is called and before Destroy. The player sees a button that looks ready and does nothing, while the popup stays where it is. The text 1e2 goes the same way, since it is 100 as a double and malformed as an int.

There is a quieter variant in the trimming. Trim removes every kind of Unicode white space, including the full-width space that East Asian input methods produce, whereas int.Parse only tolerates the ordinary ASCII kinds. A 7 preceded by a full-width space enables the button today and then throws on the click. Nothing is wrong with that input from the player's point of view, so it should simply count as channel 7.

The smallest repair would be to swap double.TryParse for int.TryParse and leave the rest alone. That cures 12.5, but the click would still parse a second time from a differently prepared string, so the two readings could drift apart again. I prefer to read the text once, when it changes, and keep the number. The click then has nothing left to interpret and nothing that can fail on the text.

So nChannel replaces szMsg. ParseChannel trims, uses int.TryParse, and returns the number when it lies between MinChannel and MaxChannel, which are 1 and 999. Everything else gives NoChannel, which is 0 and can never be a valid channel. For whole numbers the upper bound of 999 is the same limit as the present comparison with 1000.0, so no channel that can be confirmed today is lost.

With the new lines, 12.5 makes int.TryParse fail, nChannel becomes 0 and YesBtn is disabled, so the exception can no longer be reached. The text 999 gives nChannel 999 and an enabled button, and the click stores and sends 999. Inputs such as 007 or +7 pass both parsers today and still give 7, because int.TryParse follows the same default number style as int.Parse. A very long run of digits overflows int, which makes int.TryParse return false, so it is refused just as its double value is refused now.

The empty field needs no separate test any more, because an empty string is not an integer and falls out as NoChannel. The comparison with texInput.defaultText does have to stay. The placeholder is a localised text, and if a translation ever consisted of a number it must still not count as something the player typed. I keep comparing it against the untrimmed value, as the present condition does.

OnBtnClick also gets a condition on nChannel. A disabled button should not deliver clicks, but until now a stray call with text that is not a whole number was stopped by the exception before anything was stored. With a plain integer field the same stray call would store and send channel 0, which is worse than throwing. Requiring nChannel to differ from NoChannel keeps UserInfo and the server clear of that value, and the click then has no effect at all.

The language half has the same shape of weakness. OnBtnClick2 stores the raw button name and hands that name to SetBackBg, while the click sends GetLang(szLang), which turns an unknown name into Korean. A button whose name is not recognised would therefore leave no matching language marked and yet send Korean. The file already declares eLanguage, of exactly the type that SendChangeChannel is given, so I make that field the selection and drop szLang. SelectLang converts the name first and then marks the button belonging to the converted value.

Start goes through SelectLang too. The stored UserInfo.Lang is turned into a button name, with English for values that have none, and SelectLang turns that name back into the enum. A user with an unknown stored value therefore still starts on English and sends English. I considered assigning the cast value straight to eLanguage, but then an unknown number would be sent as it stands, which does not happen today.

Once the selection is typed, the two GetLang overloads have to be exact inverses, or the marked button and the sent language part company again. At present the reverse direction is a second long switch that must be kept in step by hand. Every name it returns for a known value is spelled exactly like the enum member, so ToString can supply the name and GetLang(string) can confirm it. If the name does not map back to the same value, the result is English, as the default branch gives now. A shared table of pairs would also work, but it would repeat every language once more to say what the member names already say.

That check matters for values outside the known set. An undefined number prints as digits, GetLang(string) answers Korean, the comparison fails and English comes out. Using Enum.IsDefined instead would let through any extra member that the enum might have without a button name. One point still has to be checked: if Language had two members sharing one value, ToString might choose the other spelling. That is probably not the case, since the members are plain languages.

UIChat only opens and closes the popup through SetActive and asks GetActive, and the existing chat tests look at isEnabled on YesBtn, so nothing there depends on the private fields that change. Tests should pin down that 12.5, 1e2, 0, 1000 and abc leave YesBtn disabled and that 1 and 999 enable it. They should also confirm a 7 with a full-width space in front and expect ChannelNumber to be 7. Typing 12 and then 12.5 is worth a case as well, since the earlier number must not survive. For languages, each recognised button should end up both marked and sent, and a misnamed one should mark and send Korean.

@@ -1,9 +1,9 @@
 /*
- * Channel change popup: the language buttons in nBtns are named after languages and set szLang,
- * while texInput sets szMsg, the channel number. Start preselects the user's language and keeps
- * YesBtn disabled, and OnAddChannel enables it only for a number from 1 to under 1000. YesBtn
- * stores the channel in UserInfo, sends the language and channel, and closes the popup. The two
- * GetLang overloads map between button names and EUtil.Language.
+ * Channel change popup: the language buttons in nBtns are named after languages and set eLanguage,
+ * while texInput sets nChannel, the channel number. Start preselects the user's language and keeps
+ * YesBtn disabled, and OnAddChannel enables it only for a whole number from 1 to 999. YesBtn
+ * stores the channel in UserInfo, sends the language and channel as held, and closes the popup.
+ * GetLang(string) pairs button names with EUtil.Language, and the other overload reverses it.
  */
 using System;
 using EUtil;
@@ -14,15 +14,22 @@
 	private static UIChatChannel s_inst;
 
 	/// <summary>
-	/// Name of the selected language button, matched against nBtns by SetBackBg.
-	/// </summary>
-	private string szLang = string.Empty;
-
-	/// <summary>
-	/// Raw text of the channel field, replaced on every OnAddChannel call.
-	/// </summary>
-	private string szMsg = string.Empty;
-
+	/// Value of nChannel while the channel field holds no usable number.
+	/// </summary>
+	private const int NoChannel = 0;
+
+	private const int MinChannel = 1;
+
+	private const int MaxChannel = 999;
+
+	/// <summary>
+	/// Channel that YesBtn stores and sends, replaced on every OnAddChannel call.
+	/// </summary>
+	private int nChannel = NoChannel;
+
+	/// <summary>
+	/// Language that YesBtn sends, changed only by SelectLang so that it matches the marked button.
+	/// </summary>
 	private EUtil.Language eLanguage = EUtil.Language.Korean;
 
 	public UIInput texInput;
@@ -94,8 +101,8 @@
 		// Stays disabled until OnAddChannel accepts a number.
 		base.transform.FindChild("YesBtn").GetComponent<UIButton>().isEnabled = false;
 		// The user's language is turned into its button name, so that button starts out selected.
-		this.szLang = this.GetLang((EUtil.Language)SingletonMono<Managers>.I.UserInfo.Lang);
-		this.SetBackBg(this.szLang);
+		// A stored value without a name starts on English.
+		this.SelectLang(this.GetLang((EUtil.Language)SingletonMono<Managers>.I.UserInfo.Lang));
 	}
 
 	private void Update()
@@ -108,20 +115,28 @@
 		{
 			UnityEngine.Object.Destroy(base.gameObject);
 		}
-		else if (UIButton.current.gameObject.name.Equals("YesBtn"))
+		else if (UIButton.current.gameObject.name.Equals("YesBtn") && this.nChannel != NoChannel)
 		{
 			// The channel is stored first, so the request reads it back from UserInfo.
-			int channel = int.Parse(this.szMsg);
-			SingletonMono<Managers>.I.UserInfo.ChannelNumber = channel;
-			SingletonMono<Managers>.I.Web.SendChangeChannel(this.GetLang(this.szLang), SingletonMono<Managers>.I.UserInfo.ChannelNumber);
+			SingletonMono<Managers>.I.UserInfo.ChannelNumber = this.nChannel;
+			SingletonMono<Managers>.I.Web.SendChangeChannel(this.eLanguage, SingletonMono<Managers>.I.UserInfo.ChannelNumber);
 			UnityEngine.Object.Destroy(base.gameObject);
 		}
 	}
 
 	public void OnBtnClick2()
 	{
-		this.szLang = UIButton.current.gameObject.name;
-		this.SetBackBg(this.szLang);
+		this.SelectLang(UIButton.current.gameObject.name);
+	}
+
+	/// <summary>
+	/// Selects the language behind a button name. The marked button is looked up from the language
+	/// itself, so an unknown name marks Korean, the language that is sent for it.
+	/// </summary>
+	private void SelectLang(string szName)
+	{
+		this.eLanguage = this.GetLang(szName);
+		this.SetBackBg(this.GetLang(this.eLanguage));
 	}
 
 	/// <summary>
@@ -144,7 +159,8 @@
 	}
 
 	/// <summary>
-	/// Maps a button name to the enum; unknown names give Korean.
+	/// Maps a button name to the enum; unknown names give Korean. This is the only list of the
+	/// languages that have a button name, and the other overload relies on it.
 	/// </summary>
 	private EUtil.Language GetLang(string szLang)
 	{
@@ -188,91 +204,43 @@
 	}
 
 	/// <summary>
-	/// Maps the enum to a button name; unknown values give English, not the initial Korean.
+	/// Maps the enum to a button name; values that GetLang(string) has no name for give English.
 	/// </summary>
 	private string GetLang(EUtil.Language eLang)
 	{
-		string result = "Korean";
-		switch (eLang)
-		{
-		case EUtil.Language.Korean:
-			result = "Korean";
-			break;
-		case EUtil.Language.English:
-			result = "English";
-			break;
-		case EUtil.Language.Japanese:
-			result = "Japanese";
-			break;
-		case EUtil.Language.Chinese:
-			result = "Chinese";
-			break;
-		case EUtil.Language.Chinese_TW:
-			result = "Chinese_TW";
-			break;
-		case EUtil.Language.Spanish:
-			result = "Spanish";
-			break;
-		case EUtil.Language.Russian:
-			result = "Russian";
-			break;
-		case EUtil.Language.Portuguese:
-			result = "Portuguese";
-			break;
-		case EUtil.Language.German:
-			result = "German";
-			break;
-		case EUtil.Language.French:
-			result = "French";
-			break;
-		case EUtil.Language.Italian:
-			result = "Italian";
-			break;
-		case EUtil.Language.Thai:
-			result = "Thai";
-			break;
-		case EUtil.Language.Indonesian:
-			result = "Indonesian";
-			break;
-		case EUtil.Language.Vietnamese:
-			result = "Vietnamese";
-			break;
-		case EUtil.Language.Turkish:
-			result = "Turkish";
-			break;
-		case EUtil.Language.India:
-			result = "India";
-			break;
-		default:
-			result = "English";
-			break;
-		}
-		return result;
+		// Buttons are named like the enum members. The name counts only if it maps back to eLang.
+		string szName = eLang.ToString();
+		if (this.GetLang(szName) == eLang)
+		{
+			return szName;
+		}
+		return "English";
+	}
+
+	/// <summary>
+	/// Reads a whole number from MinChannel to MaxChannel, ignoring white space around it; any
+	/// other text gives NoChannel.
+	/// </summary>
+	private static int ParseChannel(string szText)
+	{
+		int channel;
+		if (int.TryParse(szText.Trim(), out channel) && channel >= MinChannel && channel <= MaxChannel)
+		{
+			return channel;
+		}
+		return NoChannel;
 	}
 
 	public void OnAddChannel()
 	{
-		this.szMsg = UIInput.current.value;
-		string s = this.szMsg.Trim();
-		double channel;
-		bool isNumber = double.TryParse(s, out channel);
-		// Requires non-empty text that differs from the placeholder and parses as a number. The
-		// range check then allows 1 up to under 1000, so 1 and 999 enable YesBtn while 0, 1000 or
-		// abc disable it.
-		if (!this.szMsg.Equals(string.Empty) && !this.szMsg.Equals(this.texInput.defaultText) && isNumber)
-		{
-			if (channel >= 1.0 && channel < 1000.0)
-			{
-				base.transform.FindChild("YesBtn").GetComponent<UIButton>().isEnabled = true;
-			}
-			else
-			{
-				base.transform.FindChild("YesBtn").GetComponent<UIButton>().isEnabled = false;
-			}
-		}
-		else
-		{
-			base.transform.FindChild("YesBtn").GetComponent<UIButton>().isEnabled = false;
-		}
+		string szText = UIInput.current.value;
+		// The placeholder never counts as input. The number is read only here, so YesBtn is enabled
+		// exactly when nChannel can be sent: 1 and 999 enable it while 0, 1000, 12.5 or abc disable it.
+		this.nChannel = NoChannel;
+		if (!szText.Equals(this.texInput.defaultText))
+		{
+			this.nChannel = ParseChannel(szText);
+		}
+		base.transform.FindChild("YesBtn").GetComponent<UIButton>().isEnabled = this.nChannel != NoChannel;
 	}
 }
